The healing mini-game tests only wait for the congratulations panel once every target is treated. A game that congratulates the player after the first wound, flea, cut, claw or jaw would still pass. The flea, claw and dentist tests also never look at the pet's disease, so a panel that cures nothing goes unnoticed there.

Make the paw, flea, cut, claw and dentist tests fail when a game ends or cures the pet while treatment remains, and make the flea, claw and dentist tests confirm the pet is healed at the end. Keep every existing check.

What these tests prove about the end of a game rests on Congratulated. It runs the engine until a MiniGameHomePanel is live, for at most 10 seconds, and then waits for the loader. That establishes that the panel is there once the test has finished its drops. It says nothing about when the panel arrived, because a wait of this kind is satisfied at once if the condition already holds.

The moment of arrival matters in these games, since each has several targets and is meant to finish only when all of them are done. Completion is probably a counter or a scan inside each controller, and the natural mistakes there are counting a target twice, or testing for any finished target instead of all of them. Either mistake sends the panel out early, and an early panel is exactly what the present tests accept.

Take the flea game, which has three fleas. Suppose its controller congratulates after the first one reaches the bottle. Under the present lines the loop goes straight on to the second and third fleas, each is found parented to the bottle, and Congratulated then sees its panel and passes. With the new lines the test pauses after the first flea, the panel turns up during that pause, and the empty check on live panels fails with one flea in the bottle and two still loose.

The second gap is the disease. The cut test ends by asserting DiseaseState.Healed, while the flea, claw and dentist tests end at Congratulated and never set a disease in the first place. If the panel in one of those three games showed and closed without curing, nothing would report it. Setting Overeating on entry gives them a known starting point, and that same value is what the mid-game check needs.

I want one helper for the mid-game check, because its meaning is the same in every game: something is still to do, so the panel stays away and the pet stays ill. I call it StillIll. It has to let time pass. An assertion made in the same instant as the last drop would miss a panel that comes after a short delay, and Congratulated itself allows for such a delay.

How long to wait follows from that allowance. If the panel is allowed 10 seconds to appear after a legitimate finish, a wrong finish deserves the same window, or a slow early panel slips through. I therefore put the number in one constant, PanelWait, and use it in both places so the two cannot drift apart. It is an int with the value 10, so the wait in Congratulated keeps its present length.

A single look after ten seconds has a hole of its own. The panel closes by itself, so it could open and go within the window and leave nothing live at the end. StillIll therefore runs one second at a time and checks after each, ten looks in all. The disease check backs this up, because a panel that has come and gone would probably have left the pet Healed rather than Overeating. The helper ends by checking that the engine has collected no exceptions, as Congratulated does.

I considered asserting on each controller's own counters instead. That would be quicker, but it ties every test to a different private detail, and a counter can be right while the panel is triggered from somewhere else. The panel and the disease are what the player experiences, and they are common to all five games. Separate tests for half-finished games are another option, but each would rebuild a long scene by hand just to stop partway through a sequence that the existing tests already play.

Where the pause goes depends on the loop. For fleas and cuts it sits at the end of the body and is skipped for the last target, so three fleas give two pauses and two cuts give one. In the paw test the mud branch begins the body and may leave it early, so a pause at the bottom might never be reached. There I place it at the top, just before the last wound is touched. That covers all the earlier wounds in one go, whatever mixture of mud and splinters is present.

The claw game has two stages worth separating. Once both claws are cut and lie on the plate, none is buffed, so I assert that both are at NeedBuffing and that the game goes on. After ten drops of the block the first claw must be Complete, and the game must still go on because the second is waiting. Today the two claws are buffed back to back and examined only afterwards, so a game that ended on cutting alone, or on one buffed claw, would look correct.

The dentist has the same shape. There are five germs, and the present lines check the upper jaw before any is cleared and then both jaws only after all of them are hidden. If the jaws became active after the fourth germ, that final check would still be true. The new lines require both jaws to be inactive after each of the first four germs, and keep the existing requirement that both are active after the fifth. Then the game must keep running with the germs gone and nothing brushed, and again after 50 strokes on the upper jaw alone. Only the lower jaw's 50 strokes may bring the panel.

The pauses introduce idle time that these scenes do not have today, up to twenty simulated seconds in the flea, claw and dentist tests. I expect that to be harmless, since a player may put the tools down for that long, but a controller that reacts to idleness could behave differently, and that has to be checked by running the tests. The cost in real time should be modest because the seconds are simulated.

The Healed assertions also need that run. I expect the cure to come with the panel in these three games just as it does in the cut game, but that is an inference. Should one of them leave the pet at Overeating, the failure would be informative, and the right response would be to decide what that game ought to do before touching the assertion.

Comparing a target with the last element of its array is safe at each point I use it. The flea has just had its parent read, the claw its type and the germ its active flag, so none of them is a destroyed object, and the last wound has not been treated when it is compared. Last comes from System.Linq, which these tests already rely on for their array building. No existing assertion is weakened: the glare check on the claws, the parent check on the fleas and the final jaw check all stay as they are.

@@ -37,12 +37,34 @@
 			MiniScene.Make<Camera>("Camera").tag = "MainCamera";
 		}
 
+		/// <summary>
+		/// Simulated seconds the congratulations panel may take to appear once the treatment is
+		/// finished.
+		/// </summary>
+		const int PanelWait = 10;
+
+		/// <summary>
+		/// Part of the treatment is still to do: for as long as the panel may take to appear, it
+		/// stays away and the pet keeps the Overeating it was given on entry.
+		/// </summary>
+		static void StillIll()
+		{
+			// The panel closes by itself, so one look at the end could miss it; look every second.
+			for (int second = 0; second < PanelWait; second++)
+			{
+				EngineHost.RunSeconds(1);
+				Assert.Empty(MiniScene.Live<Telsanor.MiniGameHomePanel>());
+				Assert.Equal(DiseaseState.Overeating, Pet.DiseaseValue);
+			}
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		/// <summary>The congratulations panel shows, closes by itself and the loader takes the game back.</summary>
 		static void Congratulated(SceneNames back)
 		{
-			// Three waits in order: the panel appears within 10 s, LoadManager switches within 4
+			// Three waits in order: the panel appears within PanelWait, LoadManager switches within 4
 			// s, then the engine's active scene follows within 10 s.
-			GameWorld.RunUntil(() => MiniScene.Live<Telsanor.MiniGameHomePanel>().Length > 0, 10);
+			GameWorld.RunUntil(() => MiniScene.Live<Telsanor.MiniGameHomePanel>().Length > 0, PanelWait);
 			GameWorld.RunUntil(() => LoadManager.CurrentScene == back, 4);
 			GameWorld.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == back.ToString(), 10);
 			// When the target is another mini-game menu rather than the main scene, the mini scene
@@ -155,6 +177,10 @@
 
 			foreach (var wound in wounds)
 			{
+				// With every wound but the last one treated, the game must still go on. This is
+				// checked before the wound is touched, because the mud branch leaves the body
+				// early.
+				if (wound == wounds.Last()) StillIll();
 				if (wound.IsWound == Wound.Wounds.mud)
 				{
 					// Mud only needs wiping, eight times.
@@ -181,6 +207,7 @@
 		public void FleasSeenThroughTheLensAreCaughtIntoTheBottle()
 		{
 			Enter(SceneNames.HealingFleas);
+			Pet.DiseaseValue = DiseaseState.Overeating;
 			var dog = Spot("Dog", MiniScene.Go(), MiniScene.Go(), MiniScene.Go(), MiniScene.Go());
 			dog.AddComponent<Animator>();
 			// Three spots with markers, where the controller places the three fleas.
@@ -212,8 +239,11 @@
 				MiniScene.Drop(catcher, bottle.GetComponent<Bottle>());
 				// A caught flea dropped on the bottle ends up parented to the bottle.
 				Assert.Equal(bottle.transform, f.transform.parent);
-			}
-			Congratulated(LoadManager.MainSceneName);
+				// The game goes on until the last flea is in the bottle.
+				if (f != fleas.Last()) StillIll();
+			}
+			Congratulated(LoadManager.MainSceneName);
+			Assert.Equal(DiseaseState.Healed, Pet.DiseaseValue);
 		}
 
 		[Fact]
@@ -249,6 +279,8 @@
 				EngineHost.RunSeconds(1.2f);
 				MiniScene.Drop(patches[c], cuts[c]);
 				Assert.Equal(DogCutStatus.Complete, cuts[c].Status);
+				// One patched cut does not end the game while another is open.
+				if (c < cuts.Length - 1) StillIll();
 			}
 			Congratulated(LoadManager.MainSceneName);
 			Assert.Equal(DiseaseState.Healed, Pet.DiseaseValue);
@@ -258,6 +290,7 @@
 		public void ClawsAreCutLaidOnThePlateAndBuffed()
 		{
 			Enter(SceneNames.HealingClaws);
+			Pet.DiseaseValue = DiseaseState.Overeating;
 			ClawObject Claw()
 			{
 				var claw = MiniScene.Make<ClawObject>("Claw", "Glare", MiniScene.Go(), "ClawLong", MiniScene.Go("Long", true), "ClawShot", new GameObject().AddComponent<MeshRenderer>());
@@ -283,16 +316,26 @@
 			MiniScene.Drop(nippers, plate);
 			// Both cut claws must lie on the plate.
 			Assert.Equal(2, plate.transform.childCount);
+			// Cutting alone does not end the game: both claws still need the block.
+			Assert.All(claws, c => Assert.Equal(ClawType.NeedBuffing, c.ClawType));
+			StillIll();
 			foreach (var claw in claws)
+			{
 				for (int i = 0; i < 10; i++) MiniScene.Drop(block, claw);
+				Assert.Equal(ClawType.Complete, claw.ClawType);
+				// One buffed claw does not end the game while the other is rough.
+				if (claw != claws.Last()) StillIll();
+			}
 			Assert.All(claws, c => Assert.True(c.ClawType == ClawType.Complete && MiniScene.Get<GameObject>(c, "Glare").activeSelf));
 			Congratulated(LoadManager.MainSceneName);
+			Assert.Equal(DiseaseState.Healed, Pet.DiseaseValue);
 		}
 
 		[Fact]
 		public void DentistClearsTheGermsThenBothJawsAreBrushed()
 		{
 			Enter(SceneNames.HealingDentist);
+			Pet.DiseaseValue = DiseaseState.Overeating;
 			// A jaw with a yellow-tooth sprite, two glare objects and a collider for drops and
 			// brushing.
 			MouthControler Jaw() { var jaw = MiniScene.Make<MouthControler>("Jaw", "YellowTooth", new GameObject().AddComponent<SpriteRenderer>(), "Clares", new[] { MiniScene.Go(), MiniScene.Go() }); MiniScene.Collider(jaw.gameObject); return jaw; }
@@ -330,13 +373,19 @@
 				MiniScene.Drop(tube, g);
 				EngineHost.RunSeconds(0.3f);
 				Assert.False(g.gameObject.activeSelf);
-			}
-			// Both jaws activate once every germ is gone, and 50 strokes each then finish the
+				// Neither jaw may be brushed while a germ is left.
+				if (g != germs.Last()) Assert.False(up.isActivate || down.isActivate);
+			}
+			// Both jaws activate once every germ is gone, but clearing the germs does not end the
 			// game.
 			Assert.True(up.isActivate && down.isActivate);
+			StillIll();
+			// 50 strokes finish one jaw, and the game waits for the other.
 			Brush(up, 50);
+			StillIll();
 			Brush(down, 50);
 			Congratulated(LoadManager.MainSceneName);
+			Assert.Equal(DiseaseState.Healed, Pet.DiseaseValue);
 		}
 
 		[Fact]
